The result of a paged "Get" call carries its records and the total available, but not where the page sits within that total. Code holding a result therefore cannot tell whether further records remain: on the last page the total still exceeds the number returned. Let a result optionally record how many records were skipped before it, and let it say whether more follow. An unknown total must never be reported as having more. Existing construction and results stay unchanged.

PsObjectCollection pairs the records from a "Get" call with TotalRecordCount, and the two-argument constructor simply stores both. That is enough to publish a total, but not enough to page. The obvious question for anyone holding a page is whether to ask for another one, and the object has no member that answers it. The missing fact is the offset: nothing here says how many records the request passed over before the first one it returned.

Comparing the total with the size of the collection looks like a substitute, but it fails for the last page of several. Take a total of 250 and pages of 100. The first page holds 100 records, and 250 against 100 correctly suggests more. The last page, reached after skipping 200, holds 50 records, and 250 against 50 still suggests more although nothing is left. With the offset stored, the first page gives 250 - 0 = 250, which is greater than 100, so HasMoreRecords is true; the last gives 250 - 200 = 50, which is not greater than 50, so it is false.

I add the offset through a third constructor that chains to the two-argument one. An optional parameter on the existing constructor would read more compactly, but it would change that constructor's signature for assemblies already compiled against it, and an overload avoids that. XenDesktop builds these objects with one or two arguments, and those calls keep compiling and storing what they store now. SkippedRecordCount has a private setter, since the offset belongs to the request that produced the page, and it stays at zero when nobody supplies it.

HasMoreRecords is computed on each read and not fixed in the constructor, because TotalRecordCount has a public setter and the collection is held by reference. A stored answer could go stale after either changes. I subtract the offset from the total instead of adding the offset to the page size, so large non-negative values cannot overflow.

The unknown total needs its own guard. The property comment says the total equals InvalidTotalRecordCount when nothing can be learned or when paging is disabled, so I test for a count greater than that value first, which is the same test XenDesktopPsObjectPublisher applies before it uses the count. With a total of -1 the answer is false whatever the page holds. A known total of 0 also gives false for an empty page. The constructor accepts a null collection as it stands, so I count null as no records returned; a total of 10 with a null collection and no offset then answers true. The offset itself is stored as given, like the other two arguments, and is expected to be zero or more.

The limitation is that a page built without its offset is treated as starting at the first record, so XenDesktop probably needs a follow-up to pass the value along wherever it pages; I still have to check how its requests carry it. The comments on the new members spell out the zero default and the false answer for an unknown total. Tests should pin the first page, the last page, a page past the end, an unknown total, a null collection, and a total reassigned after construction.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Represents a list of <see cref="PSObject"/>s and the total number 
-    /// of records available via a <see cref="Domain.Core.XenDesktop" /> "Get" call.
+    /// of records available via a <see cref="Domain.Core.XenDesktop" /> "Get" call,
+    /// optionally with the number of records that call skipped.
     /// </summary>
     public class PsObjectCollection
     {
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="PsObjectCollection"/> to a known page of records:
+        /// the <see cref="PsObjects"/> collection, the <see cref="TotalRecordCount"/> and the 
+        /// <see cref="SkippedRecordCount"/>.
+        /// </summary>
+        /// <param name="psObjects">The <see cref="PSObject"/> collection <see cref="PsObjects"/> value.</param>
+        /// <param name="totalRecordCount">The <see cref="TotalRecordCount"/> value.</param>
+        /// <param name="skippedRecordCount">The <see cref="SkippedRecordCount"/> value, zero or more.</param>
+        public PsObjectCollection(ICollection<PSObject> psObjects, int totalRecordCount, int skippedRecordCount)
+            : this(psObjects, totalRecordCount)
+        {
+            this.SkippedRecordCount = skippedRecordCount;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PsObjectCollection"/> to a known <see cref="PsObjects"/> collection.
         /// <see cref="TotalRecordCount"/> will be set to <see cref="InvalidTotalRecordCount"/>.
         /// </summary>
@@ -53,5 +68,26 @@
         /// if no information can be retrieved about the total number of records or when paging is disabled.
         /// </summary>
         public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of records the "Get" call skipped before the first of the <see cref="PsObjects"/>;
+        /// this is zero if no value was supplied.
+        /// </summary>
+        public int SkippedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether records are available after the last of the <see cref="PsObjects"/>;
+        /// this is false if the <see cref="TotalRecordCount"/> is not known.
+        /// </summary>
+        public bool HasMoreRecords
+        {
+            get
+            {
+                // A missing collection counts as no records returned.
+                int returnedCount = this.PsObjects == null ? 0 : this.PsObjects.Count;
+                return this.TotalRecordCount > InvalidTotalRecordCount
+                    && this.TotalRecordCount - this.SkippedRecordCount > returnedCount;
+            }
+        }
     }
 }
